The SOCKS5 handshake in ConnectToSocks5Proxy assumes each proxy reply arrives in exactly one receive. A method or login reply split across segments is rejected as a bad response. A CONNECT reply that is cut short can pass as success, and data the target sends right behind the reply is swallowed. Split replies should be accepted, and the returned channel should start at the target's first byte. A success reply that ends early or carries an unknown address type should raise ConnectionException with the existing bad-response text. Proxy refusals should keep their current messages.

The handshake reads three replies from the proxy, and each read treats one Receive call as one message. TCP gives no such guarantee: it delivers a byte stream, and Receive may return anything from one byte up to the size asked for. The method reply and the username/password reply both ask for two bytes and throw "Bad response received from proxy server." if the count is not 2. The CONNECT reply is read with Receive(l_responsebuf), and its count is ignored altogether.

For the two short replies the fault is a false rejection. Suppose the proxy answers 05 00 but the bytes arrive separately. The present code gets a count of 1 and throws, although the second byte is on its way and the proxy has done nothing wrong. Reading on until both bytes are in gives 05 00, and the handshake continues. Only a connection that closes before the second byte deserves the exception.

The CONNECT reply fails in the opposite direction. The same l_responsebuf serves all three replies, so after a method reply of 05 00, or an accepted login, byte 1 already holds zero. If the proxy then closes without answering, Receive returns 0, the buffer is untouched, and the status test reads the old zero as success. The caller gets back a channel that is already dead. If only the first byte of the reply has arrived, the result is the same, and the rest of the reply later turns up as if the target had sent it.

That read can also take too much. Take the reply 05 00 00 01 0A 00 00 05 04 38 with six bytes of greeting from the target right behind it. One Receive may pick up all 16 bytes; the code looks at byte 1 and drops the rest, so the greeting is gone. With the new reads the handshake takes 2, then 2, then 6 bytes, and the six bytes of greeting are still waiting on the channel. This matters because IxpcioHandler hands the returned channel straight to its base constructor, which probably expects the stream to begin with the target's own data.

I therefore want one small private helper that receives an exact number of bytes and throws ConnectionException, with the existing bad-response text, when Receive reports that no more will come. It collects into a temporary array and copies each piece into place, because the Receive form already used here takes a buffer, a size and flags but no offset. Looping at each of the three reads would repeat the same logic, and merely checking the count of the CONNECT read would cure neither the split replies nor the lost greeting.

The CONNECT reply has no fixed length, so it has to be read in steps. The first two bytes are version and status, and I test the status before asking for more. A proxy that sends 05 05 and hangs up therefore still produces its refusal message, not a complaint about a short reply. On success the next two bytes are the reserved byte and the address type: type 1 means 4 address bytes, type 4 means 16, and type 3 means a length byte followed by that many. Two port bytes close the reply.

An unknown address type leaves no way to tell where the reply ends, so guessing would put stray bytes in front of the target's data; I raise the bad-response exception there. The longest final read is a 255-byte name plus the port, 257 bytes, so l_responsebuf must be at least that large, which has to be confirmed against its declaration. One consequence is that a proxy which reports success but never sends the remainder now keeps the call waiting instead of returning at once. I accept that, since such a reply is incomplete.

Tests should use a scripted local listener. One case sends every reply a byte at a time and expects a connection; one closes right after the method reply and expects ConnectionException; one appends a greeting to the CONNECT reply and expects to read it whole from the returned channel. The last should run for all three address types, and a two-byte refusal should still give its own message.

@@ -103,6 +103,26 @@
       return l_path;
     }
 
+    /// <summary>
+    /// Fills the start of i_buffer with exactly i_count bytes, however many pieces they arrive in.
+    /// Throws ConnectionException if the proxy closes the connection first.
+    /// </summary>
+    private static void ReceiveReply(SocketChannel i_socket,byte[] i_buffer,int i_count)
+    {
+      byte[] l_piece = new byte[i_count];
+      int    l_total = 0;
+
+      while(l_total < i_count)
+      {
+        int l_bytesRecd = i_socket.Receive(l_piece, i_count - l_total, 0);
+        if(l_bytesRecd <= 0)
+          throw new ConnectionException("Bad response received from proxy server.");
+
+        Array.Copy(l_piece, 0, i_buffer, l_total, l_bytesRecd);
+        l_total += l_bytesRecd;
+      }
+    }
+
     public static SocketChannel ConnectToSocks5Proxy(
         string proxyAddress,
         ushort proxyPort,
@@ -120,7 +140,7 @@
       bool                 l_authBasic;
       ushort               l_idx;
       byte[]               l_dest;
-      int                  l_bytesRecd;
+      int                  l_addrLen;
 
       // Determine the authentication method to use
       if(userName == null)
@@ -200,12 +220,7 @@
 
       // The two-byte reply holds the version and the chosen method; 0xFF means no offered method
       // was accepted.
-      l_bytesRecd = l_proxySocket.Receive(l_responsebuf, 2, 0);
-
-      if(l_bytesRecd != 2)
-      {
-        throw new ConnectionException("Bad response received from proxy server.");
-      }
+      ReceiveReply(l_proxySocket, l_responsebuf, 2);
 
       if(l_responsebuf[1] == 0xFF)
       {
@@ -237,10 +252,7 @@
 
         l_proxySocket.Send(l_requestbuf, l_idx, 0);
 
-        l_bytesRecd = l_proxySocket.Receive(l_responsebuf, 2, 0);
-
-        if(l_bytesRecd != 2)
-          throw new ConnectionException("Bad response received from proxy server.");
+        ReceiveReply(l_proxySocket, l_responsebuf, 2);
 
         if(l_responsebuf[1] != 0x00)
           throw new ConnectionException("Bad Usernaem/Password.");
@@ -298,7 +310,7 @@
       l_proxySocket.Send(l_requestbuf, l_idx, 0);
 
       // Grab the response
-      l_proxySocket.Receive(l_responsebuf);
+      ReceiveReply(l_proxySocket, l_responsebuf, 2);
 
       // Byte 1 of the reply is the status; a nonzero value picks its message from errorMsgs.
       if(l_responsebuf[1] != 0x00)
@@ -306,6 +318,26 @@
         throw new ConnectionException(errorMsgs[l_responsebuf[1]]);
       }
 
+      // Next come reserved and address type, then the address and a two-byte port. Exactly these
+      // are read, since any byte after them already belongs to the target.
+      ReceiveReply(l_proxySocket, l_responsebuf, 2);
+      switch(l_responsebuf[1])
+      {
+        case 0x01: // IPv4 Address
+          l_addrLen = 4;
+          break;
+        case 0x03: // Fully Qualified domain name, after a one-byte length
+          ReceiveReply(l_proxySocket, l_responsebuf, 1);
+          l_addrLen = l_responsebuf[0];
+          break;
+        case 0x04: // IPv6 Address
+          l_addrLen = 16;
+          break;
+        default:
+          throw new ConnectionException("Bad response received from proxy server.");
+      }
+      ReceiveReply(l_proxySocket, l_responsebuf, l_addrLen + 2);
+
       traceF("proxy connection: proxy '{0}' port '{1}'. target '{2}' port '{3}'",
         proxyAddress,proxyPort,destAddress,destPort);
 
